OnTaskEnter in the bot agent decides which animation a bot plays by walking a very long if/else chain. In most branches, entering the state does nothing but start one clip or one of a few numbered clips. Changing a clip, or the number of death variants, means hunting through repeated code, and the random idle and patrol clips are spelled out a second time in RandomAnimation. Make these plain state-to-clip pairings readable and editable in one place, leaving only states with real logic as branches. Every state must keep its clips, odds and fade times.

OnTaskEnter compares the incoming AI_STATE against one value after another. For a large group of those values the body is a single CrossFade call with a literal path, a fade of 0.1 seconds and null. Walk plays Base.Walk, Move plays Base.Move.Default, FixBomb plays Base.Bomb_Set, and so on. These are pairs of a state and a name, written as control flow.

A second group differs only in a random suffix. HeadDead appends Random.Range (0,3) to Base.Dead.death_head, while the leg, arm and chest deaths append Random.Range (0,2) to their own prefixes. RandomIdle appends Random.Range(0,5) to Base.IdleRandom.State. The only information in each of these branches is a prefix and a count, yet each one repeats a local variable, a concatenation and a call.

The cost is in maintenance. If the animator gains a third right-leg death, someone has to find that one branch among near-identical neighbours and change a bound inside an expression. Copying a branch and forgetting to change its clip string is easy, and the compiler has nothing to say about it. The branches that do more than play a clip, such as Firing and Aim with their chest rotation tracking, are hard to pick out between the plain ones.

There is also actual duplication. RandomAnimation builds Base.IdleRandom.State and Base.PatrolRandom.State with a count of five for "idle" and "move", and OnTaskEnter builds the same two for RandomIdle and for the non-civilian side of RandomWalk. Changing the number of patrol clips in one place and not the other leaves the two entry points choosing from different sets.

I describe a cross-fade as a small value, StateClip, holding a path, a number of variants and a fade time. Zero variants means the path is complete; anything above zero means it is a prefix to be numbered. A static dictionary, _stateClips, then pairs 25 states with their clips, and PlayStateClip does the lookup at the top of OnTaskEnter. When it finds an entry it plays it and the method returns; otherwise the remaining chain runs as before.

A switch statement would be the smaller step, but it would still need a case, a call and a break for each state, and RandomAnimation would still need its own copy of the strings. Serialised fields in the inspector would go too far the other way: every bot prefab would have to carry the mapping. A static readonly table suits data that is the same for every bot, and it holds only strings and numbers, so building it calls no Unity API.

I draw the line at states whose whole effect is starting a clip from fixed data. Firing, Aim and Detecting stay as branches because they switch on chest rotation. The hurt states stay because they also record a clip length in mHitAniaTime. Idle, Flee and RandomWalk stay because they look at the pawn type first. Folding any of these into the table would need callbacks or extra flags, and the table would stop being easy to read.

Returning early is safe because nothing follows the chain in OnTaskEnter; a matched branch today simply falls out at the closing brace. Subclasses override OnTaskEnter, and any that call the base version get control back just as they do now. The method keeps its signature and its protected access, and the new members are private, so no subclass has to change.

Take RLegDead. Today it draws 0 or 1 and, on a draw of 1, cross-fades to Base.Dead.death_leg_R1 over 0.1 seconds. With the table, the entry is the prefix Base.Dead.death_leg_R with two variants; PlayClip calls Random.Range(0, 2), and a draw of 1 gives the same path and the same fade. Walk has zero variants, so no number is drawn and the path stays Base.Walk. HeadDead keeps its three variants, so the highest suffix is still 2.

Flee for People is the one random clip with a different fade: Base.Move.Run plus 0 or 1, over 0.25 seconds. It depends on the pawn type, so the branch stays, but the clip itself becomes a named StateClip with its own fade. That is why the fade is part of the value, with 0.1 as the default. Other pawn types that flee still go to Base.Move.Default over 0.1 seconds.

The idle and patrol clips also get names, since two callers each need them. The "move" case of RandomAnimation must not go through the RandomWalk state, because RandomWalk gives People, Informer and Assault a civilian walk, while "move" always picks a patrol clip. Both callers therefore play _patrolClip directly. RandomAnimation still does nothing for any other string.

Static initialisers run in textual order, and _randomIdleClip is used inside the dictionary. If it were declared after the table, the entry would hold a default StateClip with a null path, and nothing would complain at compile time. I declare it first and leave a comment to that effect. The dictionary also requires distinct keys: if two AI_STATE members shared a number, filling the table would throw when the type is first used. The names suggest separate values, but the enum should be checked for aliases.

RandomRun has an empty body, so it starts no clip, and I leave it alone. Giving it a run clip would alter what players see, which is a separate decision about animation and not part of tidying the mapping. It stays an explicit empty branch, so the gap remains visible instead of disappearing behind a failed lookup.

A test should enter each of the 25 table states and check the path and fade passed to CrossFade, with repeated draws confirming that suffixes run from 0 up to one less than the count. It should also enter RandomRun and expect no clip, check that Flee for People fades over 0.25 seconds, and check that "move" draws from the five patrol clips even for a civilian. Finally, Aim should still turn on needUpdateRotation, which would catch someone later moving it into the table and losing that step.

@@ -30,6 +30,68 @@
 	double _hitChance = 0.10f;
 
 	/// <summary>
+	/// One animator cross-fade. With variants above zero, path is only a prefix, and a random index
+	/// from 0 to variants - 1 is appended to it each time the clip is played.
+	/// </summary>
+	struct StateClip
+	{
+		public readonly string path;
+		public readonly int variants;
+		public readonly float fade;
+
+		public StateClip(string path, int variants = 0, float fade = 0.1f)
+		{
+			this.path = path;
+			this.variants = variants;
+			this.fade = fade;
+		}
+	}
+
+	// Clips that are also played outside the table. They must stay above _stateClips, because static
+	// fields are initialised in the order they are written.
+	static readonly StateClip _randomIdleClip = new StateClip("Base.IdleRandom.State", 5);
+	static readonly StateClip _patrolClip = new StateClip("Base.PatrolRandom.State", 5);
+	static readonly StateClip _civilianFleeClip = new StateClip("Base.Move.Run", 2, 0.25f);
+
+	// 状态对应的动画
+	// Only states whose whole effect is to start a clip belong here. A state that also depends on
+	// the pawn type, the target or the config keeps its own branch in OnTaskEnter.
+	static readonly Dictionary<AI_STATE, StateClip> _stateClips = new Dictionary<AI_STATE, StateClip>
+	{
+		{ AI_STATE.Walk, new StateClip("Base.Walk") },
+		{ AI_STATE.Move, new StateClip("Base.Move.Default") },
+		{ AI_STATE.AttackMove, new StateClip("Base.Move.Attack") },
+		{ AI_STATE.RotatAniamtion, new StateClip("Base.Move.Turn") },
+		{ AI_STATE.Std, new StateClip("Base.Hide.Stand_Shoot") },
+		{ AI_STATE.Bazooka, new StateClip("Base.Hide.Stand_Shoot") },
+		{ AI_STATE.FixBomb, new StateClip("Base.Bomb_Set") },
+		{ AI_STATE.StandWarning, new StateClip("Base.StandWarning") },
+		{ AI_STATE.SquatWarning, new StateClip("Base.SquatWarning") },
+		{ AI_STATE.RandomIdle, _randomIdleClip },
+
+		// 死亡
+		{ AI_STATE.HeadDead, new StateClip("Base.Dead.death_head", 3) },
+		{ AI_STATE.RLegDead, new StateClip("Base.Dead.death_leg_R", 2) },
+		{ AI_STATE.LLegDead, new StateClip("Base.Dead.death_leg_L", 2) },
+		{ AI_STATE.RArmDead, new StateClip("Base.Dead.death_arm_R", 2) },
+		{ AI_STATE.LArmDead, new StateClip("Base.Dead.death_arm_L", 2) },
+		{ AI_STATE.ChestDead, new StateClip("Base.Dead.death_chest", 2) },
+		{ AI_STATE.BegGrab, new StateClip("Base.Dead.Grab01") },
+
+		// 人质
+		{ AI_STATE.Hosetage_stand_idle, new StateClip("Base.Hosetage_stand_idle") },
+		{ AI_STATE.Hosetage_squat_idle, new StateClip("Base.Hosetage_squat_idle") },
+		{ AI_STATE.Hosetage_squat_death, new StateClip("Base.Dead.Hostage_squat_death") },
+		{ AI_STATE.Hosetage_stand_death, new StateClip("Base.Dead.Hostage_stand_death") },
+		{ AI_STATE.Kill_Hostage, new StateClip("Base.Kill_Hostage") },
+
+		// 雨伞
+		{ AI_STATE.OpenUmbrella, new StateClip("Base.OpenUmbrella") },
+		{ AI_STATE.OpenUmbrellaIdle, new StateClip("Base.OpenUmbrellaIdle") },
+		{ AI_STATE.OpenUmbrellaWalk, new StateClip("Base.OpenUmbrellaWalk") },
+	};
+
+	/// <summary>
 	/// The Enemy group is set before base.Awake runs; OnBorn later overwrites it by pawn type, so
 	/// friendly types end up in FriendlyForces.
 	/// </summary>
@@ -71,33 +133,23 @@
  	// 任务启动
 	protected override void OnTaskEnter(AI_STATE state)
 	{
-		if (state == AI_STATE.Walk)
-		{
-			AniAgent.CrossFade("Base.Walk", 0.1f, null);
-		}
-		else
-		if (state == AI_STATE.Move)
-		{
-			AniAgent.CrossFade("Base.Move.Default",0.1f,null);
-		}
-		else
+		// States that only start a clip are listed in _stateClips; the branches below are for
+		// states that need more than that.
+		if (PlayStateClip(state))
+		{
+			return;
+		}
+
 		if (state == AI_STATE.Flee)
 		{
 			if (_acOwner.Type == SPawnType.People)
 			{
-				int aniIndex = Random.Range(0, 2);
-				string aniAction = "Base.Move.Run" + aniIndex;
-				AniAgent.CrossFade(aniAction,0.25f,null);
+				PlayClip(_civilianFleeClip);
 			}
 			else
 			{
 				AniAgent.CrossFade("Base.Move.Default",0.1f,null);
 			}
-		}
-		else
-		if (state == AI_STATE.Std)
-		{
-			AniAgent.CrossFade("Base.Hide.Stand_Shoot",0.1f,null);
 		}
 		else
 		if (state == AI_STATE.Firing || state == AI_STATE.Aim)
@@ -133,76 +185,6 @@
 			 ChooseShootingPose(_curAtkBunker.hidePoseType,IsTargetInRight(Target.gameObject,_curAtkBunker),false);
 		}
 		else
-		if (state == AI_STATE.Bazooka)
-		{
-			AniAgent.CrossFade("Base.Hide.Stand_Shoot",0.1f,null);
-		}
-		else
-		if (state == AI_STATE.AttackMove)
-		{
-			AniAgent.CrossFade("Base.Move.Attack",0.1f,null);
-		}
-		else
-		if (state == AI_STATE.FixBomb)
-		{
-			AniAgent.CrossFade("Base.Bomb_Set", 0.1f, null);
-		}
-		else
-		if (state == AI_STATE.HeadDead)
-		{
-			string death = "Base.Dead.death_head" + Random.Range (0,3);
-			AniAgent.CrossFade (death, 0.1f, null);
-		}
-		else
-		if (state == AI_STATE.RLegDead)
-		{
-			string death = "Base.Dead.death_leg_R" + Random.Range (0,2);
-			AniAgent.CrossFade (death, 0.1f, null);
-		}
-		else
-		if (state == AI_STATE.LLegDead)
-		{
-			string death = "Base.Dead.death_leg_L" + Random.Range (0,2);
-			AniAgent.CrossFade (death, 0.1f, null);
-		}
-		else
-		if (state == AI_STATE.RArmDead)
-		{
-			string death = "Base.Dead.death_arm_R" + Random.Range (0,2);
-			AniAgent.CrossFade (death, 0.1f, null);
-		}
-		else
-		if (state == AI_STATE.LArmDead)
-		{
-			string death = "Base.Dead.death_arm_L" + Random.Range (0,2);
-			AniAgent.CrossFade (death, 0.1f, null);
-		}
-		else
-		if (state == AI_STATE.ChestDead)
-		{
-			string death = "Base.Dead.death_chest" + Random.Range (0,2);
-			AniAgent.CrossFade (death, 0.1f, null);
-		}
-		else
-			if (state == AI_STATE.BegGrab) {
-				AniAgent.CrossFade ("Base.Dead.Grab01", 0.10f, null);
-		}
-		else
-		if (state == AI_STATE.RotatAniamtion)
-		{
-			AniAgent.CrossFade ("Base.Move.Turn", 0.1f, null);
-		}
-		else
-		if (state == AI_STATE.StandWarning)
-		{
-			AniAgent.CrossFade ("Base.StandWarning", 0.1f, null);
-		}
-		else
-		if (state == AI_STATE.SquatWarning)
-		{
-			AniAgent.CrossFade ("Base.SquatWarning", 0.1f, null);
-		}
-		else
 		if (state == AI_STATE.Idle)
 		{
 			if (AcOwner.Type == SPawnType.People){
@@ -213,26 +195,6 @@
 			else {
 			AniAgent.CrossFade ("Base.Idle", 0.1f, null);
 			}
-		}
-		else
-		if (state == AI_STATE.Hosetage_stand_idle) {
-			AniAgent.CrossFade ("Base.Hosetage_stand_idle", 0.1f, null);
-		}
-		else
-		if (state == AI_STATE.Hosetage_squat_idle) {
-			AniAgent.CrossFade ("Base.Hosetage_squat_idle", 0.1f, null);
-		}
-		else
-		if (state == AI_STATE.Hosetage_squat_death) {
-			AniAgent.CrossFade ("Base.Dead.Hostage_squat_death", 0.1f, null);
-		}
-		else
-		if (state == AI_STATE.Hosetage_stand_death) {
-			AniAgent.CrossFade ("Base.Dead.Hostage_stand_death", 0.1f, null);
-		}
-		else 
-		if (state == AI_STATE.Kill_Hostage) {
-			AniAgent.CrossFade ("Base.Kill_Hostage", 0.1f, null);
 		}
 		else
 		if (state == AI_STATE.HeadBeHit)
@@ -290,16 +252,6 @@
 			mHitAniaTime = AniAgent.GetPlayTimeLength ("Assault_stand_YH R hit");
 		}
 		else
-		if(state ==AI_STATE.RandomIdle )//随机idle动作
-		{
-		   
-			// Random.Range(0,5) selects State0 to State4.
-			int aniIndex = Random.Range(0,5);
-			string aniAction = "Base.IdleRandom.State"+aniIndex;
-			AniAgent.CrossFade(aniAction,0.1f,null);
-
-		}
-		else
 		if(state ==AI_STATE.RandomWalk)//随机walk动作
 		{
 			// People, Informer and Assault walk with the civilian-type clip from the config; other
@@ -311,31 +263,41 @@
 			}
 			else
 			{
-				int aniIndex = Random.Range(0,5);
-				string aniAction = "Base.PatrolRandom.State"+aniIndex;
-				AniAgent.CrossFade(aniAction,0.1f,null);
+				PlayClip(_patrolClip);
 			}
 
 		}
 		else
 		if(state ==AI_STATE.RandomRun)//随机跑动作
 		{}
-		else
-		if(state ==AI_STATE.OpenUmbrella)
-		{
-			AniAgent.CrossFade("Base.OpenUmbrella",0.1f,null);
-		}
-		else
-			if(state ==AI_STATE.OpenUmbrellaIdle)
-		{
-			AniAgent.CrossFade("Base.OpenUmbrellaIdle",0.1f,null);
-		}
-			else
-			if(state ==AI_STATE.OpenUmbrellaWalk)
-			{
-				AniAgent.CrossFade("Base.OpenUmbrellaWalk",0.1f,null);
-			}
-
+
+	}
+
+	/// <summary>
+	/// Plays the clip listed for the state in _stateClips. Returns false, and plays nothing, when
+	/// the state is not in the table.
+	/// </summary>
+	bool PlayStateClip(AI_STATE state)
+	{
+		StateClip clip;
+		if (!_stateClips.TryGetValue(state, out clip))
+		{
+			return false;
+		}
+
+		PlayClip(clip);
+		return true;
+	}
+
+	void PlayClip(StateClip clip)
+	{
+		string path = clip.path;
+		if (clip.variants > 0)
+		{
+			// The upper bound is exclusive, so five variants select suffixes 0 to 4.
+			path += Random.Range(0, clip.variants);
+		}
+		AniAgent.CrossFade(path, clip.fade, null);
 	}
 
 	// 任务退出
@@ -793,15 +755,11 @@
         {
             //站立
             case "idle":
-                int index1 = Random.Range(0, 5);
-                string aniAction1 = "Base.IdleRandom.State" + index1;
-                AniAgent.CrossFade(aniAction1, 0.1f, null);
+                PlayClip(_randomIdleClip);
                 break;
             //移动
             case "move":
-                int index2 = Random.Range(0, 5);
-                string aniAction2 = "Base.PatrolRandom.State" + index2;
-                AniAgent.CrossFade(aniAction2, 0.1f, null);
+                PlayClip(_patrolClip);
                 break;
         }
     }
